The sandcastle task can only publish a CHM file. The HTML pages it builds along the way are deleted with the temp folder, so anyone who wants the documentation as a plain web site gets nothing usable. Even a build that wants only HTML fails when HTML Help Workshop is missing.

Add an optional `OutputFormat` setting with the values `chm`, `html` or `both`, matched case-insensitively. `chm` stays the default, so existing build files and the console runner behave as today. Any other value should fail with a clear error before any environment change. When a CHM is not wanted, HTML Help Workshop should not be required.

Today the task runs a fixed chain. MRefBuilder is followed by the reflection and manifest transforms and then BuildAssembler. That fills the Output folder of the temp directory with html, icons, scripts, styles and media. The chain then builds the hhp, hhc and hhk files, compiles test.chm and copies it into the output folder as the assembly name with a .chm extension. The finally block deletes the whole temp folder. So the generated web pages exist for a short moment and are always thrown away, and the only thing a user ever receives is the CHM.

The CHM is also the fragile part of the chain. The hhc.exe call is wrapped in a catch that swallows any BuildException, and the copy only happens if output\test.chm exists. InitializeTask still insists on finding hhc.exe. Unless the HhcRoot attribute says otherwise, it looks under the Program Files directory read from the registry, and it throws "'HTML Help Workshop' is not found where indicated, or in its standard location" when the file is not there. A build machine without HTML Help Workshop therefore cannot produce any documentation at all, even though everything before the CHM steps only needs Sandcastle.

I want one optional attribute, OutputFormat, that selects what is published. Its values are "chm", "html" and "both". The backing field defaults to "chm", so a build file that never mentions it, and the console program that only sets Assembly, OutFolder and Is11, keep exactly today's behaviour. I prefer a single string over two booleans such as PublishChm and PublishHtml. Two flags would allow the meaningless case where both are false, and the file already validates everything in one place, InitializeTask. A closed set of three words checked there fits that pattern better.

Validation goes right after the XML documentation check and before the output folder is created. The InitializeTask summary says every failed check raises BuildException before any environment change, and I want the new check to respect that. It should also fail before the output folder is created as a side effect. The value is trimmed and lowered with ToLowerInvariant, and null or empty falls back to "chm". That mirrors how outFolder is treated when it is null or empty. Anything else throws a BuildException naming the rejected value and the three accepted ones. After initialization the field therefore holds exactly one of three lower-case words. Two small private properties, BuildsChm and BuildsHtml, read it so that ExecuteTask and InitializeTask do not compare strings in several places.

The HTML Help Workshop probe moves inside a BuildsChm check. In html mode hhc is simply left as it is, possibly null. That is safe because the only use of hhc in execution is the hhc.exe call, and html mode never reaches it. The Sandcastle probe, the PATH adjustment and the DXROOT handling stay as they are, because every mode needs MRefBuilder, XslTransform and BuildAssembler.

Publishing the web site has to happen at a precise moment. Right after BuildAssembler succeeds, the temp Output folder contains only the folders created just before it: html, icons, scripts, styles and media. Later steps write test.hhp, test.hhc, test.hhk and test.chm into that same folder. If I copied the site at the end, those help project files would end up in the published site. So the copy runs between the BuildAssembler try/catch and the "Create CHM manifest" step. The existing CopyFiles already recurses and creates subdirectories. Given the relative source "Output", Directory.GetDirectories returns entries like "Output\html", and the substring from the last backslash gives "\html". The site keeps the same shape as the temp Output folder, so the pages' relative references to the style, script and icon folders still resolve.

The destination is a folder named after the assembly without its extension, inside the resolved output folder. For C:\bin\Foo.dll and output folder C:\docs, the pages land in C:\docs\Foo\html, the styles in C:\docs\Foo\styles, and so on. In "both" mode the CHM still goes to C:\docs\Foo.chm beside it. That is a file, not a folder, so the two names do not collide. CopyFiles calls File.Copy without overwrite, so a second run into an existing site would throw on the first file. I therefore delete the site folder recursively if it exists and then recreate it. Those two calls sit in a try/catch that turns failures into a BuildException with the folder path. That matches how output folder creation is reported in InitializeTask. This logic lives in a private PublishHtml method, because it needs its own explanation of why it must run at that point in the chain.

To skip the CHM stage in html mode, I return from the try block after publishing when BuildsChm is false. The alternative is to wrap the remaining CHM steps in an if block. That would re-indent the whole second half of ExecuteTask without changing any of it, and the chain would be harder to read. A return inside try still runs the finally block, so the current directory is restored and the temp folder is deleted exactly as after a full run. I leave a short comment there, because an early return from a method with a finally is easy to misread.

Several things stay as they are. The CHM steps themselves, including the swallowed hhc.exe failure and the silent skip when test.chm is missing, are unchanged. In chm mode nothing new happens in ExecuteTask. In both and html modes, a BuildAssembler failure still throws before anything is published, so a broken build never leaves a half-written site behind. The earlier site is deleted only when a new one is about to be copied.

Two examples show the difference. With OutputFormat left unset and a machine without HTML Help Workshop, the task fails during initialization today with the "not found" message, and it still does, because the default is "chm". With OutputFormat="Html" on the same machine, initialization today cannot honour the choice at all. After the change the value becomes "html", the hhc probe is skipped and the run ends with C:\docs\Foo holding html, icons, scripts, styles and media. No CHM is built and the temp folder is removed. With OutputFormat="pdf", initialization throws "The output format 'pdf' is not valid: use 'chm', 'html' or 'both'" before PATH or DXROOT are touched.

The class header comment says the CHM is copied to the output folder. That becomes incomplete, so I reword it to describe the three outcomes and to note that HTML Help Workshop is only needed for a CHM. I also add a remark on the hhc field that it stays unresolved when no CHM is built. Otherwise a later reader might assume it is always set after initialization.

The NAnt attribute name "OutputFormat" is the one name users must type. The public property OutputFormat lets the console runner, or any other caller that skips NAnt, set it before InitializeDocumenter. Existing public members keep their names and signatures, so the current console code compiles and behaves as before.

Tests should cover several points. The default, an explicit "CHM" and an empty value all normalise to chm mode. An unknown value throws from InitializeDocumenter before PATH changes. Html mode initializes with HhcRoot pointing at a folder without hhc.exe. A run in html mode produces the assembly-named folder with an html subfolder and no test.hhp or .chm inside it. A second run in both mode replaces the site without a copy exception, and the temp folder is gone after every mode.

@@ -3,7 +3,9 @@
  * the Sandcastle tools and the HTML Help Workshop compiler. InitializeTask checks the inputs,
  * resolves absolute paths and tool roots, and adjusts the PATH and DXROOT environment variables.
  * ExecuteTask then works inside a scratch folder, running a fixed chain of external tools in which
- * each step reads files written by earlier ones. The CHM is then copied to the output folder.
+ * each step reads files written by earlier ones. Depending on the OutputFormat attribute, the CHM
+ * is then copied to the output folder, the generated html pages are copied there as a web site,
+ * or both; HTML Help Workshop is only required when a CHM is wanted.
  * Initialization must run before execution, because execution relies on the fields it resolves.
  * The two public wrappers allow the same sequence without NAnt.
  */
@@ -42,6 +44,9 @@
         /// backslash.
         /// </summary>
         private string sandcastle;
+        /// <summary>
+        /// Left unresolved when no CHM is built, since only the CHM compile step uses it.
+        /// </summary>
         private string hhc;
         private string sysPath;
         /// <summary>
@@ -49,6 +54,12 @@
         /// false.
         /// </summary>
         private bool is11;
+        /// <summary>
+        /// What is published to the output folder: "chm" (the default) for the compiled help file,
+        /// "html" for the generated web pages, or "both". Checked case-insensitively and stored in
+        /// lower case at initialization time.
+        /// </summary>
+        private string outputFormat = "chm";
 
         #region "Task Attributes"
         [TaskAttribute("Assembly", Required=true)]
@@ -93,9 +104,32 @@
             set { is11 = value;}
         }
 
+        [TaskAttribute("OutputFormat", Required=false)]
+        public string OutputFormat
+        {
+            get { return outputFormat;}
+            set { outputFormat = value;}
+        }
+
 
 
         #endregion
+
+        /// <summary>
+        /// True when the CHM file has to be compiled and copied to the output folder.
+        /// </summary>
+        private bool BuildsChm
+        {
+            get { return outputFormat != "html"; }
+        }
+
+        /// <summary>
+        /// True when the generated html pages have to be published to the output folder.
+        /// </summary>
+        private bool BuildsHtml
+        {
+            get { return outputFormat != "chm"; }
+        }
 
         /// <summary>
         /// Initializes the documenter... just runs InitializeTask:
@@ -127,6 +161,14 @@
             if (!File.Exists(xmldoc))
             {
                 throw new BuildException("Cannot find XML Documentation for indicated assembly", Location);
+            }
+
+            //Check output format
+            if (outputFormat != null) outputFormat = outputFormat.Trim().ToLowerInvariant();
+            if (outputFormat == null || outputFormat.Length == 0) outputFormat = "chm";
+            if (outputFormat != "chm" && outputFormat != "html" && outputFormat != "both")
+            {
+                throw new BuildException("The output format '" + outputFormat + "' is not valid: use 'chm', 'html' or 'both'", Location);
             }
 
             //Check output folder
@@ -187,14 +229,17 @@
             if (!File.Exists(sandcastle+"ProductionTools\\MRefBuilder.exe"))
                 throw new BuildException("'SandCastle' is not found where indicated, or in its standard location", Location);
 
-            //Check HHC Folder (html help)
-            if (hhc == null)
-                hhc = prgFilesBase + "\\\\HTML Help Workshop\\";
-
-            // The HTML Help Workshop root must likewise end with a separator for this probe to
-            // match.
-            if (!File.Exists(hhc + "hhc.exe"))
-                throw new BuildException("'HTML Help Workshop' is not found where indicated, or in its standard location", Location);
+            //Check HHC Folder (html help), only needed when a CHM is built
+            if (BuildsChm)
+            {
+                if (hhc == null)
+                    hhc = prgFilesBase + "\\\\HTML Help Workshop\\";
+
+                // The HTML Help Workshop root must likewise end with a separator for this probe to
+                // match.
+                if (!File.Exists(hhc + "hhc.exe"))
+                    throw new BuildException("'HTML Help Workshop' is not found where indicated, or in its standard location", Location);
+            }
 
             //Check ProdTools in PATH
             sysPath = Environment.GetEnvironmentVariable("PATH");
@@ -261,6 +306,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the generated web site from the temp Output folder into a folder named after the
+        /// assembly inside the output folder, e.g. C:\bin\Foo.dll and C:\docs give C:\docs\Foo.
+        /// Must run right after BuildAssembler, while Output holds only the html, icons, scripts,
+        /// styles and media folders, so the relative links between pages keep working.
+        /// </summary>
+        private void PublishHtml()
+        {
+            string siteFolder = outFolder + "\\" + Path.GetFileNameWithoutExtension(assembly);
+
+            // CopyFiles does not overwrite, so a site left by an earlier run is removed first.
+            try
+            {
+                if (Directory.Exists(siteFolder)) Directory.Delete(siteFolder, true);
+                Directory.CreateDirectory(siteFolder);
+            }
+            catch (Exception e)
+            {
+                throw new BuildException("Cannot prepare html output folder '" + siteFolder + "'", Location, e);
+            }
+
+            CopyFiles("Output", siteFolder);
+        }
 
         /// <summary>
         /// Executes the build process (to run without task execution)
@@ -349,6 +418,16 @@
                     throw new BuildException("Error compiling documentation.\nThe problem could be than assembly is compiled for .net 1.1 and this doc is generated for .net 2.0\nSet 'IsFor11Framework' property if you're running NANT, or indiates 'net20' as target if using command line\n",e);
                 }
 
+                //Publish the html web site before the CHM project files are written into Output
+                if (BuildsHtml)
+                {
+                    PublishHtml();
+                }
+
+                // Without a CHM there is nothing more to build; the finally block still restores
+                // the directory and removes the temp folder.
+                if (!BuildsChm) return;
+
                 //Create CHM manifest
                 ExecuteCommand(sandcastle + "ProductionTools\\XslTransform.EXE", " /xsl:\"" + sandcastle + "ProductionTransforms\\ReflectionToChmProject.xsl\" reflection.xml /out:Output\\test.hhp");
 
